Every adjustment to the location's unit pool announces itself through POOL_CHANGE at once. When a caller makes several adjustments that belong together, such as putting one group of units back and taking another out, listeners run after each step and see a half-finished pool whose slot count may never really apply. Callers need a way to make several pool calls as one change: listeners hear POOL_CHANGE once, after the last step, and PARCE once after it if the pool was rebuilt meanwhile. Calls made on their own must notify exactly as they do now.

Each public method that alters the pool ends by invoking _onPoolChange directly. Parce invokes it and then _onParce. That is right for a single step, but there is no way for a caller to say that two or three steps are parts of one operation. Every step is therefore published as though it were a finished state.

The need is visible in how the pool is used. The garrison logic calls AddUnit with the units that come back and RemoveUnit with the units that go out. Those two calls are probably halves of one exchange, though I should check that when that caller is moved over. Meanwhile the slot count logic subscribes to POOL_CHANGE and adds TotalPoolSlots to a total, and the unit creation window subscribes too and hands the whole collection to a progress bar.

Take a pool with one entry: id 3, level 1, count 6. The player swaps all six into a garrison and gets back four units of id 5, level 2. Today AddUnit(5, 2, 4) stores a second entry and raises POOL_CHANGE while the pool has two entries, ten units in all. Then RemoveUnit(3, 1, 6) brings the first entry to zero, drops it and raises POOL_CHANGE again with one entry. A listener that counts slots goes from one to two and back to one, and the two was never a state anyone asked for.

With the new method, ChangeTogether, the same two calls run inside one callback. Each still changes the dictionary immediately, but the notification waits. When the callback returns, POOL_CHANGE is raised once, with one entry of four units in the pool. The end state is the same as today, and only the passing view of two slots is gone.

I considered a combined swap method, which would cover the garrison case and nothing else. A pack of created units followed by a validation, or a removal of several kinds, would each need another combined method. Grouping any of the existing calls is smaller and leaves their meaning alone.

I also considered a pair of begin and end methods. The weakness there is a caller that returns early or throws between the two: the pool would then stay silent for good, and every window relying on POOL_CHANGE would go stale. Taking an Action lets the pool own both ends. The depth is lowered in a finally block, so it cannot be left raised.

If the callback throws halfway, the steps already taken remain in the pool. I do not try to roll them back, since none of the present methods does anything like that. The finally block still raises the pending events, so listeners learn about the changes that did happen, and the exception then carries on to the caller. Staying quiet would leave the screens out of step with the stored counts.

Groups may nest, because a piece of logic that groups its own calls may itself be called from inside a larger group. A plain flag would let the inner group publish too early, so I use a counter, _groupDepth, and only the return to zero raises anything. Calls outside a group find the counter at zero and raise straight away, which is today's behaviour.

Parce needs care because it raises two events in a fixed order, and the garrison selection window listens to PARCE specifically. I keep one pending flag per event. NotifyParce sets both, and RaisePending always invokes _onPoolChange before _onParce. Outside a group that is the present sequence. Inside one, a Parce followed by an AddUnit gives one POOL_CHANGE and then one PARCE, both seeing the final pool.

Listeners may call back into the pool while they are being notified. RaisePending copies the two flags to locals and clears the fields before it invokes anything. A nested AddUnit from a listener then raises its own POOL_CHANGE as it does now, and the outer call does not raise PARCE twice. If the POOL_CHANGE listener throws during Parce, PARCE is not raised, which is also what the two consecutive Invoke calls do today, and no stale flag is left for a later call.

Grouping does not net the steps against each other, and I want the comment to say so. Suppose the pool holds 3 units of id 7, level 1, and a group removes 5 and then adds 2. The removal takes the count to minus 2 and drops the entry, and the addition creates a new one with 2. Adding first gives 5, and removing 5 then leaves no entry. That order already matters for separate calls, and reads inside the callback see each step at once, so a caller keeps full control.

The rule for what counts as a change should stay as it is. RemoveUnit with an unknown pair raises POOL_CHANGE although nothing moved, so inside a group it still marks the event as pending. AddUnitPack keeps its early return for null or empty input and marks nothing, so a group containing only that raises nothing. An empty callback is likewise silent.

Every notification now has to pass through one helper, so I want as few places as possible that do it. AddUnit(id, level) and RemoveUnit(id, level) repeat their counted overloads with the amount fixed at one. I let them call those overloads with 1. Creating an entry with count 1, adding one, or subtracting one and dropping the entry at zero or below all come out the same, and each call still leads to exactly one notification. The signatures and return types do not move, so callers need no change.

A test should pin the exchange first: one entry of 6, a grouped return of 4 and removal of 6, one POOL_CHANGE, and one slot seen by the listener. Beside it belong a nested group that stays quiet until the outer one ends, a grouped Parce plus AddUnit that gives POOL_CHANGE then PARCE once each, and a callback that throws after one AddUnit, where the event still fires and the next plain AddUnit notifies at once. Finally, the same two calls without a group should still raise twice, so that existing callers are covered.

@@ -2,6 +2,7 @@
  * Holds the pool of units available to the location, one ItemLevelCount per unit id and level
  * under an Int2HashCode key. Parce rebuilds the pool from server data and raises POOL_CHANGE then
  * PARCE. The add, remove and validate methods adjust single entries and raise POOL_CHANGE.
+ * ChangeTogether runs several of these calls as one change and holds the events back until its end.
  * Read-only views split the pool by unit record type into utKeeker units and all others, and count
  * distinct entries.
  */
@@ -27,6 +28,13 @@
     /// object for a key as given, so later count changes alter that object.
     /// </summary>
     private readonly Dictionary<int, ItemLevelCount> _pool = new Dictionary<int, ItemLevelCount>();
+    /// <summary>
+    /// Number of ChangeTogether calls now running, nested ones included. Events are raised only at
+    /// zero.
+    /// </summary>
+    private int _groupDepth;
+    private bool _isPoolChangePending;
+    private bool _isParcePending;
 
     public event Action POOL_CHANGE
     {
@@ -78,8 +86,7 @@
         else
           this._pool.GetValue<int, ItemLevelCount>(hashCode).count += availableUnit.count;
       }
-      this._onPoolChange.Invoke();
-      this._onParce.Invoke();
+      this.NotifyParce();
     }
 
     public void AddUnitPack(ItemLevelCount[] createdUnits)
@@ -95,7 +102,7 @@
         else
           this._pool.GetValue<int, ItemLevelCount>(hashCode).count += createdUnit.count;
       }
-      this._onPoolChange.Invoke();
+      this.NotifyPoolChange();
     }
 
     /// <summary>
@@ -109,17 +116,12 @@
         this._pool.Add(hashCode, unit);
       else
         this._pool.GetValue<int, ItemLevelCount>(hashCode).count = unit.count;
-      this._onPoolChange.Invoke();
+      this.NotifyPoolChange();
     }
 
     public void AddUnit(int id, int level)
     {
-      int hashCode = Int2HashCode.GetHashCode(id, level);
-      if (!this._pool.ContainsKey(hashCode))
-        this._pool.Add(hashCode, new ItemLevelCount(id, level, 1));
-      else
-        ++this._pool.GetValue<int, ItemLevelCount>(hashCode).count;
-      this._onPoolChange.Invoke();
+      this.AddUnit(id, level, 1);
     }
 
     /// <summary>
@@ -128,15 +130,7 @@
     /// </summary>
     public void RemoveUnit(int id, int level)
     {
-      int hashCode = Int2HashCode.GetHashCode(id, level);
-      ItemLevelCount itemLevelCount;
-      if (this._pool.TryGetValue(hashCode, out itemLevelCount))
-      {
-        itemLevelCount.count--;
-        if (itemLevelCount.count <= 0)
-          this._pool.Remove(hashCode);
-      }
-      this._onPoolChange.Invoke();
+      this.RemoveUnit(id, level, 1);
     }
 
     public void AddUnit(int id, int level, int count)
@@ -146,7 +140,7 @@
         this._pool.Add(hashCode, new ItemLevelCount(id, level, count));
       else
         this._pool.GetValue<int, ItemLevelCount>(hashCode).count += count;
-      this._onPoolChange.Invoke();
+      this.NotifyPoolChange();
     }
 
     /// <summary>
@@ -163,7 +157,53 @@
         if (itemLevelCount.count <= 0)
           this._pool.Remove(hashCode);
       }
-      this._onPoolChange.Invoke();
+      this.NotifyPoolChange();
+    }
+
+    /// <summary>
+    /// Runs the given pool calls as one change. Each call alters the pool at once and in order, but
+    /// POOL_CHANGE, and PARCE after it if Parce ran, are raised only once, when the outermost group
+    /// ends. If the action throws, the steps already taken stay and are still announced.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+      ++this._groupDepth;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        --this._groupDepth;
+        if (this._groupDepth == 0)
+          this.RaisePending();
+      }
+    }
+
+    private void NotifyPoolChange()
+    {
+      this._isPoolChangePending = true;
+      if (this._groupDepth == 0)
+        this.RaisePending();
+    }
+
+    private void NotifyParce()
+    {
+      this._isParcePending = true;
+      this.NotifyPoolChange();
+    }
+
+    private void RaisePending()
+    {
+      // Cleared before raising, because listeners may change the pool again.
+      bool isPoolChange = this._isPoolChangePending;
+      bool isParce = this._isParcePending;
+      this._isPoolChangePending = false;
+      this._isParcePending = false;
+      if (isPoolChange)
+        this._onPoolChange.Invoke();
+      if (isParce)
+        this._onParce.Invoke();
     }
 
     public int GetUnitCountByIdLevel(int id, int level)
